The refusal tests check the error codes but not what a refused call leaves behind. Refused submits by definition id, and refused candidate choices, should leave no stray instance and no change to the author's pending selection. The tests should pin this down.

Today `Submit_RefusesWhatItCannotStart` checks that a submit by selection code with an unknown participant fails with 404 and leaves no `BX-1` instance in `IFlowInstanceRepo`. Among the refusals, the definition-id path is only exercised with an empty and an unknown definition id. Those refusals are checked by error text alone, and nothing checks that `CL-2` was never stored. The definition-id path with an unknown participant is not tested at all. Likewise, `ChooseCandicates_RefusesEmptyOrUnknownInput` asserts three error results but never looks at the instance afterwards. A refusal that half-applied, for example by closing the author's todo or moving the blocking before validating, would go unnoticed.

I prefer extending the two existing refusal tests over adding new test methods. The harness setup and the refused calls are already there, so the state checks belong right after them. A separate test would repeat the submit and the refusals verbatim.

For the submit side, I add a definition-id submit of `CL-3` with `["dept"] = ["nobody"]`. It probably shares the participant validation with the code path, so I expect the same "404" and "参与人Id=nobody". After it I assert that the repo holds neither `CL-2` nor `CL-3`. For the choice side, I read the `BX-1` instance after the three refusals and assert several things. Its single blocking still carries `RouterFun.DefaultSignalName_选人`, and `zhangsan` still owns the only todo. There is no todo history yet, since the success test shows that a valid choice moves the router todo into history. The unknown `BX-9` did not get created as a side effect either.

As an example, a choice of `[]` for `BX-1` returns "400" with "参与人不可为空". Today nothing more is checked. With the new checks, the instance must still wait on the selection signal, with `zhangsan` as the sole todo owner and an empty history. A definition-id submit of `CL-3` with `nobody` must return 404, and `GetByIdAsync("CL-3")` must give null.

@@ -55,6 +55,11 @@
         AssertErr(await h.SubmitAsync("BX-2", Reviewers()), "400", "已经启动");
         AssertErr(await biz.SubmitAsync(new Input_SubmitReviewFlows_ByDefinitionId("", "差旅单", "CL-2", "", Author, Reviewers())), "400", "流程定义id不可为空");
         AssertErr(await biz.SubmitAsync(new Input_SubmitReviewFlows_ByDefinitionId("无此定义", "差旅单", "CL-2", "", Author, Reviewers())), "404", "流程定义不存在");
+        // By definition id an unknown participant is refused as well, and no refused submit leaves an instance.
+        AssertErr(await biz.SubmitAsync(new Input_SubmitReviewFlows_ByDefinitionId(h.Definition.Id, "差旅单", "CL-3", "", Author, new Dictionary<string, IList<string>> { ["dept"] = ["nobody"] })), "404", "参与人Id=nobody");
+        var repo = h.Get<Itminus.FunFlows.Storages.IFlowInstanceRepo>();
+        Assert.Null(await repo.GetByIdAsync("CL-2"));
+        Assert.Null(await repo.GetByIdAsync("CL-3"));
     }
 
     [Fact]
@@ -85,6 +90,13 @@
         AssertErr(await biz.ChooseCandicates(new Input_ChooseReviewParticipants(h.Definition.Id, "BX-1", [])), "400", "参与人不可为空");
         AssertErr(await biz.ChooseCandicates(new Input_ChooseReviewParticipants(h.Definition.Id, "BX-1", ["nobody"])), "404", "参与人Id=nobody");
         AssertErr(await biz.ChooseCandicates(new Input_ChooseReviewParticipants(h.Definition.Id, "BX-9", ["lisi"])), "404", "流程实例不存在");
+
+        // Refused choices change nothing: BX-1 still waits for the author to pick, and BX-9 is not created.
+        var instance = await h.InstanceAsync("BX-1");
+        Assert.Equal(RouterFun.DefaultSignalName_选人, Assert.Single(instance.Blockings).Value.SignalName);
+        Assert.Equal("zhangsan", Assert.Single(await h.TodosAsync()).OwnerId);
+        Assert.Empty(await h.TodoHistoriesAsync());
+        Assert.Null(await h.Get<Itminus.FunFlows.Storages.IFlowInstanceRepo>().GetByIdAsync("BX-9"));
     }
 
     [Fact]
